State polling in ConfigApi currently sends the next request as soon as the results of the previous one have been consumed. A caller that only needs a fresh state every second or so still keeps the controller and the connection busy all the time, and a controller that answers with nothing usable produces failed results just as fast. Let whoever creates the API object choose a pause between polling rounds. Cancelling during a pause should end the polling promptly and without an error. Meaningless pause lengths should be refused, and anyone who sets nothing should keep today's continuous polling.

GetPercoStates loops on `while (!token.IsCancellationRequested)`, pushes one StateData request per round, hands out what the reply parses to, and goes straight round again. The comment above the loop says so itself: there is no delay between rounds. The only brakes are the round trip and however long the consumer takes over each item. A consumer that simply stores the latest state therefore drives the controller as hard as the link allows.

The failure branch makes this worse. When the reply parses to null or nothing, the method yields one `ApiResult<PercoState>` with false, code -1 and a placeholder state, and then polls again at once. If a controller stays in that condition, the caller gets a steady stream of identical failures. A pause that applies to every round, good or bad, covers both situations, so I don't want a separate delay for failures.

A caller can slow things down today by sleeping inside its own `await foreach`, but that is awkward. One round can yield several states, so a sleep per item delays states that have already arrived, and the consumer has no marker for where a round ends. Only the loop knows that, so the pause belongs there, after the whole round has been handed out.

For the way to set it, I prefer a property on ConfigApi to an extra parameter on GetPercoStates. The class implements IConfigApi, and an optional parameter added to the method would no longer match the interface's signature, which presumably carries just the token. The constructor could take it too, but it mirrors the base class's arguments and may be called in places I would have to check. A property called `PollInterval` with a zero default leaves all of that alone. The cost is that it is reachable through the class and not through the interface, which suits whoever constructs the object.

Zero has to mean exactly what happens now, so in that case the wait returns immediately and never touches `Task.Delay` or the token. Negative values need refusing: a TimeSpan of -1 millisecond is the infinite timeout to `Task.Delay`, so polling would silently stop after the first round. I also cap the value at `int.MaxValue` milliseconds, because `Task.Delay` has an upper limit of its own and it is better to fail where the bad value is set than in the middle of an enumeration. Both cases throw ArgumentOutOfRangeException from the setter.

Cancellation is the delicate part. The loop condition ends the enumeration quietly when it sees a cancelled token, whereas `Task.Delay` with a token throws. If that exception escaped, cancelling during a pause would look like an error, so the wait swallows OperationCanceledException and lets the loop condition finish the job. C# does not allow `yield return` inside a try block that has a catch, but the wait itself yields nothing, and a small private method keeps the handling out of the iterator. Cancellation while a request is in flight still goes through PushMessage as before, and I leave that alone.

As an example, take a round trip of 20 ms and a consumer that spends almost no time on each item. Today the next StateData request leaves roughly 20 ms after the previous one. With `PollInterval` at 500 ms, it leaves about 520 ms after it, because the pause starts once the consumer asks for more after the last item and is not a fixed period. With the property untouched, the spacing stays at about 20 ms. If the value is changed while polling runs, the next pause picks it up, since it is read at the start of each wait.

A test with a fake transport should pin down four things: with the default, two rounds follow each other without a wait; with an interval set, the second request does not go out before it has elapsed, including after a failed result; cancelling in the middle of a long pause ends the enumeration promptly without an exception; and setting -1 ms throws while zero is accepted. The header comment and the one above the loop both describe the polling, so they need to mention the pause as well.

@@ -3,7 +3,8 @@
  * BaseService. Each public method builds one payload object, wraps it in a PercoPacket stamped
  * with the session id given to the constructor, sends it with the inherited PushMessage and turns
  * the raw reply into an ApiResult with HandleResult. A few methods chain several requests. Reader
- * verification sends two packets, state polling repeats until cancellation, and configuration
+ * verification sends two packets, state polling repeats until cancellation with a pause of
+ * PollInterval between rounds, and configuration
  * download probes device addresses one at a time. Executor commands address one direction of an
  * executor by adding the direction to its base address.
  */
@@ -29,6 +30,28 @@
 
 public class ConfigApi : BaseService, IConfigApi
 {
+	private TimeSpan _pollInterval = TimeSpan.Zero;
+
+	/// <summary>
+	/// Pause between two polling rounds of GetPercoStates. Zero, the default, polls back to back.
+	/// A new value takes effect from the next pause.
+	/// </summary>
+	public TimeSpan PollInterval
+	{
+		get => _pollInterval;
+		set
+		{
+			// Task.Delay treats -1 ms as an endless wait, so negative values are refused here.
+			if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"Poll interval must be between zero and int.MaxValue milliseconds.");
+			}
+
+			_pollInterval = value;
+		}
+	}
+
 	public ConfigApi(EndPoint endPoint, ITransport<byte[]> transport, ushort sessionId) : base(endPoint, transport, sessionId)
 	{
 	}
@@ -64,9 +87,9 @@
 
 	public async IAsyncEnumerable<ApiResult<PercoState>> GetPercoStates([EnumeratorCancellation] CancellationToken token)
 	{
-		// Each round sends one StateData request and parses the reply with InternalState. There is
-		// no delay between rounds, so polling runs back to back until the token is cancelled or
-		// the caller stops enumerating.
+		// Each round sends one StateData request, parses the reply with InternalState and then
+		// pauses for PollInterval. Polling goes on until the token is cancelled or the caller
+		// stops enumerating.
 		while (!token.IsCancellationRequested)
 		{
 			var rawData = await PushMessage(getPacket(new StateData()), token);
@@ -88,6 +111,26 @@
 				yield return
 					new ApiResult<PercoState>(false, "", -1, new PercoState(-1, "", -1, Array.Empty<string>()));
 			}
+
+			await waitNextRound(token);
+		}
+	}
+
+	private async Task waitNextRound(CancellationToken token)
+	{
+		var interval = PollInterval;
+		if (interval == TimeSpan.Zero)
+		{
+			return;
+		}
+
+		try
+		{
+			await Task.Delay(interval, token);
+		}
+		catch (OperationCanceledException)
+		{
+			// The polling loop checks the token itself and ends without an error.
 		}
 	}
 
